An event signature template can give both triggerAuditTrailMessageResourceId and triggerAuditTrailMessageText. Today the text is silently ignored as soon as the resource id is set, so an audit trail entry that carries the expected text but does not match the id never reaches the signature. When both are given, the text should be used to find the event if the resource id finds no entry. The resource id keeps its precedence: whenever it finds entries, the result stays as it is now. Templates that set only one of the two must behave exactly as before.

The constructor reads both triggerAuditTrailMessageResourceId and triggerAuditTrailMessageText from the template, and then picks one. If the resource id is not blank, Trigger becomes the resource id and the trigger type becomes ResourceId. The message text is looked at only in the else-if that follows. So with both present, the text ends up in TriggerAuditTrailMessageText and plays no further part in choosing the trigger.

That choice carries through to the lookup. There is a single m_ItemTrigger field, and GenerateSignatureItems asks that one object for its data through GetSignatureData. If the resource id matches nothing, there is no second question, even though the template states another way to recognise the same event. Nothing in the constructor warns the author that half of the definition has no effect.

A concrete case makes it plain. Take a template with the resource id "DoorOpened" and the text "Door opened", and an audit trail with one entry whose text is "Door opened" but whose resource id is empty. Under the present lines only the resource id trigger is asked. It presumably returns an empty sequence, and the event is missing from the signature. With the fallback in place, the empty answer leads to a second lookup by text, that entry is found, and it goes on to become a signature item.

The second case is the one that must not move. With the same template and two entries that both carry the id "DoorOpened", the present code takes the two entries from the resource id trigger. The new code takes the same two and returns them straight away, without asking by text at all. Even if a third entry matches only by text, it stays out, because the id has already answered. That is what precedence means here, and it keeps results stable for templates that already work.

I consider merging the results of both lookups instead. It would catch that third entry, but an entry that matches both ways would arrive twice and would have to be recognised as the same one. I know of nothing here that identifies an entry reliably, and comparing references only works if the provider hands out the same objects each time. A merge would also change results for templates whose id already finds something. A fallback avoids both problems.

I also consider folding the two conditions into EventValueTrigger, so that one trigger matches by id or by text. That class takes one trigger string, one device and one type, and it is probably used with exactly that meaning elsewhere. Keeping it as it is and holding two instances puts the precedence rule in the monitor, where the choice between the two properties is already made.

So I add a second field, m_FallbackTrigger, which is set only inside the resource id branch and only when the message text is not blank. It uses the same TriggerAuditTrailDevice as the main trigger, because the device restriction belongs to the event and not to the way it is recognised. When the template gives just one property the field stays null, and a null fallback is the signal that there is nothing more to try.

The public Trigger property keeps its value. For a template with both properties it is still the resource id, and for a text-only template it is still the text. Other code may well use Trigger to label or look up a monitor, so I leave it as the preferred trigger and say so in its remarks. The constructor signature does not change either, so the place where InstrumentMonitor creates an EventMonitor from an event item, instrument, device and macros keeps compiling as it is.

The lookup moves into a private method, GetEventLogItems, which GenerateSignatureItems calls where it called the trigger before. It needs to know whether the first answer holds anything, and enumerating a sequence once to test it and again to use it could run the query twice. So it turns the answer into a list first. That brings in System.Linq, for ToList and for Any.

What counts as finding something deserves care. I treat a list holding only null entries as no match, because a null entry cannot yield a signature item; otherwise such a list would block the fallback and leave the event out again. The test is therefore that at least one entry is not null, not merely that the list has a length.

The difference between null and empty also has to survive, since the caller returns null when the lookup gives null. For a single trigger the helper hands back what that trigger gave, null or a list. With both triggers, if the text lookup gives null, the helper returns the first answer, so an empty list from the resource id does not turn into null just because the fallback had nothing to say. Only when both give null does the method return null.

The fallback asks the same value provider a second time. The documentation calls the provider a callback for value retrieval, so I expect it to be repeatable, but that still has to be checked against the providers in use. The second call happens only when the first finds nothing, so the cost falls on templates with both properties and no match by id. A debug line in the existing style records when it happens, which helps someone working out why an item was found by text. If the first lookup throws, I do not swallow it and try the text, because a failed query is not the same thing as no match.

The comments have to follow. The one in the constructor states that the id takes precedence when both are set, which stays true but no longer tells the whole story, so it now mentions the fallback. The empty exception tag on the constructor gets its text, because this is where a reader learns which combinations are allowed. The two string fields get short descriptions that state how they work together.

Tests should pin the four outcomes that matter: both properties set with matches by id, where the text lookup must not contribute; both set with matches only by text, where the item appears; both set with no match at all, where an empty list stays an empty result; and a single property set, where exactly one lookup takes place. A fifth test with a list of only null entries from the id lookup would guard the definition of a match. It is also worth asserting that Trigger remains the resource id when both are given, since that is the part other code is most likely to rely on.

@@ -1,6 +1,7 @@
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brimerel.Adapt.Signature.Contracts.Signature;
 using Brimerel.Torrerix.Adapt.Signature.Models;
 using Brimerel.Torrerix.Adapt.Signature.Resolvers;
@@ -13,12 +14,30 @@
 	/// <summary>
 	/// Class that checks for any signature item of type 'event' for every module in the <see cref="ICmInstrument">Instrument</see> using audit trail messages
 	/// </summary>
+	/// <remarks>
+	/// An event is recognized by the resource id or by the text of its audit trail message. When the signature
+	/// item defines both, the resource id is tried first and the text is used only if the resource id finds no entry.
+	/// </remarks>
 	internal sealed class EventMonitor : ItemMonitor
 	{
+		/// <summary>The preferred trigger, always set</summary>
 		private readonly EventValueTrigger m_ItemTrigger;
 
+		/// <summary>
+		/// The message text trigger that is asked when <see cref="m_ItemTrigger"/> finds no entry.
+		/// Null unless the signature item defines both a resource id and a message text
+		/// </summary>
+		private readonly EventValueTrigger m_FallbackTrigger;
+
+		/// <summary>Resource id of the audit trail message, preferred over the message text</summary>
 		internal string TriggerAuditTrailMessageResourceId;
+
+		/// <summary>
+		/// Text of the audit trail message. It is the only trigger if there is no resource id, otherwise the fallback
+		/// </summary>
 		internal string TriggerAuditTrailMessageText;
+
+		/// <summary>Device of the audit trail message, applied to both kinds of trigger</summary>
 		internal string TriggerAuditTrailDevice;
 
 		/// <summary>
@@ -29,7 +48,10 @@
 		/// <param name="device">The <see cref="ICmDevice">Device</see> represented by this monitor</param>
 		/// <param name="deviceMacros">Dictionary containing token-value replacements to be applied when a token from
 		/// the signature item (e.g. DeviceId) can't be resolved via the device or instrument</param>
-		/// <exception cref="ArgumentException"></exception>
+		/// <exception cref="ArgumentException">
+		/// The signature item defines neither a resource id nor a message text. One of them is enough,
+		/// and both together are allowed
+		/// </exception>
 		internal EventMonitor(
 			EventSignatureItem signatureItemTemplate,
 			ICmInstrument instrument,
@@ -43,12 +65,21 @@
 
 			Constants.EventTriggerType triggerType;
 
-			// The resource id takes precedence over the message text when both are set. With
+			// The resource id takes precedence over the message text when both are set. The text
+			// is then kept as the fallback for the case that the resource id finds no entry. With
 			// neither set, construction fails, so every event monitor has a trigger.
 			if (!string.IsNullOrWhiteSpace(TriggerAuditTrailMessageResourceId))
 			{
 				Trigger = TriggerAuditTrailMessageResourceId;
 				triggerType = Constants.EventTriggerType.ResourceId;
+
+				if (!string.IsNullOrWhiteSpace(TriggerAuditTrailMessageText))
+				{
+					m_FallbackTrigger = new EventValueTrigger(
+						TriggerAuditTrailMessageText,
+						TriggerAuditTrailDevice,
+						Constants.EventTriggerType.MessageText);
+				}
 			}
 			else if (!string.IsNullOrWhiteSpace(TriggerAuditTrailMessageText))
 			{
@@ -66,6 +97,10 @@
 		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// This is the preferred trigger: the resource id if there is one, otherwise the message text.
+		/// A message text that only serves as the fallback does not show up here.
+		/// </remarks>
 		public override string Trigger { get; }
 
 		/// <inheritdoc />
@@ -76,7 +111,10 @@
 		/// </summary>
 		/// <typeparam name="T">The type of the result: <see cref="ICmInstrumentLogItem"/></typeparam>
 		/// <param name="valueProvider">Callback for value retrieval</param>
-		/// <returns>The result data</returns>
+		/// <returns>
+		/// The result data, built from the entries found by the resource id or, if there are none,
+		/// from the entries found by the message text
+		/// </returns>
 		public override IEnumerable<SignatureItemBaseWithId> GenerateSignatureItems<T>(IValueProvider<T> valueProvider)
 		{
 			// Only providers of instrument log items are handled. Any other provider gives null.
@@ -88,7 +126,7 @@
 				var result = new List<SignatureItemBaseWithId>();
 
 				s_Log.Debug("Generating Event signature for " + Device?.Name);
-				var eventSignatureDatas = m_ItemTrigger?.GetSignatureData(valueProviderCasted);
+				var eventSignatureDatas = GetEventLogItems(valueProviderCasted);
 				if (eventSignatureDatas == null)
 					return null;
 
@@ -130,6 +168,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Retrieve the audit trail entries of the event. The fallback trigger is asked only when
+		/// the preferred trigger finds no entry
+		/// </summary>
+		/// <param name="valueProvider">Callback for value retrieval</param>
+		/// <returns>
+		/// The entries of the first trigger that finds any, or null if no trigger gave a result at all
+		/// </returns>
+		private IEnumerable<ICmInstrumentLogItem> GetEventLogItems(IValueProvider<ICmInstrumentLogItem> valueProvider)
+		{
+			// The entries are put in a list, so that checking them does not run the retrieval twice.
+			var logItems = m_ItemTrigger.GetSignatureData(valueProvider)?.ToList();
+			if (m_FallbackTrigger == null)
+				return logItems;
+
+			// Null entries give no signature item, so they do not count as a match.
+			if (logItems != null && logItems.Any(logItem => logItem != null))
+				return logItems;
+
+			s_Log.Debug("No entry found by resource id, using message text for Event signature for " + Device?.Name);
+			var fallbackLogItems = m_FallbackTrigger.GetSignatureData(valueProvider)?.ToList();
+
+			// An empty result of the preferred trigger must not become null because of the fallback.
+			return fallbackLogItems ?? logItems;
+		}
+
 		/// <summary>static logger used for all instances of this class</summary>
 		private static readonly ILog s_Log = LogManager.GetLogger("Adapt.Signature");
 	}
